The services search box only looks at display names, so typing the short name that start and stop commands use, such as "wuauserv", finds nothing. A search should also find a service by that name, with the case-sensitive setting applying to it in the same way.

The filter takes `service.DisplayName`, lowercases it together with `SearchValue` when `CaseSensitive` is off, and keeps the service only if that one string contains the filter. `service.Name` never enters the comparison. That is awkward for anyone who knows a service by its short name, which often shares no text with the display name.

Take a service with DisplayName "Windows Update" and Name "wuauserv". With `CaseSensitive` off, searching "wuau" compares against "windows update" and drops the service; with both names compared, "wuauserv" contains "wuau" and it stays. Searching "win" keeps it both before and after, through the display name. With `CaseSensitive` on, "WUAU" still finds nothing, because the short name is compared as reported, while "wuau" finds it.

I compare the two names separately and join the results with an or. Gluing them into one string would be shorter, but a filter could then match across the join, text that belongs to neither name. A separate search mode would mean another observed property and a control to drive it, which seems too much for a search that people expect to simply find the service. The short name goes through the same lowercasing branch, so the existing setting governs both. I treat a missing `Name` as empty text, so a service that lacks one can still be found by its display name and the new comparison does not throw. `DisplayName` is handled as it is today.

Every service that matches now still matches, in the same order, since the display name test is unchanged and the loop still walks `_services`. The visible effect is that some searches return more rows, including rows whose display name does not contain the typed text. The comments that describe the filter as display-name only have to follow. A test should pin down a match on the short name alone, a match on the display name alone, a service matching on both appearing once, the short name under both case settings, and a null `Name`.

@@ -1,5 +1,5 @@
 /*
- * Lists the services reported by a remote host for one connection, filters them by display name,
+ * Lists the services reported by a remote host for one connection, filters them by display or service name,
  * and starts, stops or restarts the selected ones. A BackgroundWorker fetches the raw array into
  * _services; on completion PrepareResults filters it, each item is wrapped in a
  * RemoteServiceModel, and the result is published through the key-value-observed serviceModels
@@ -768,7 +768,8 @@
         }
         
         /// <summary>
-        /// Filters _services by a substring match on DisplayName. A null list gives an empty array.
+        /// Filters _services by a substring match on DisplayName or Name; a match on either one
+        /// keeps the service. A null list gives an empty array.
         /// </summary>
         private RemoteService[] PrepareResults()
         {
@@ -789,17 +790,22 @@
             foreach (var service in _services)
             {
                 var nameToCompare = service.DisplayName;
+                // The short name the commands use, e.g. "wuauserv" for "Windows Update". A missing
+                // one counts as empty, so the display name alone decides.
+                var serviceNameToCompare = service.Name ?? string.Empty;
                 var filterToCompare = SearchValue;
 
-                // Case-insensitive matching lowercases both sides. "win" then matches "Windows
-                // Update", but with CaseSensitive on it does not.
+                // Case-insensitive matching lowercases both names and the filter. "win" then
+                // matches "Windows Update", but with CaseSensitive on it does not.
                 if (!CaseSensitive)
                 {
                     nameToCompare = nameToCompare.ToLower();
+                    serviceNameToCompare = serviceNameToCompare.ToLower();
                     filterToCompare = filterToCompare.ToLower();
                 }
 
-                if (nameToCompare.Contains(filterToCompare))
+                // Compared one by one, so a filter cannot match across the two names.
+                if (nameToCompare.Contains(filterToCompare) || serviceNameToCompare.Contains(filterToCompare))
                     appList.Add(service);
             }
 
